When dotted access such as map.key fails, the error says very little. A bad key gives only "Invalid key.", without the key or the character that is wrong. A value that is not a map gives the same sentence for reading and assigning, without saying which expression, which key or what type was found. A missing key is named, but not the map it was sought in.

Make these messages specific enough to locate the fault in a longer expression. Exception types and the conditions that raise them must stay the same, and each message should still open with today's sentence.

The failures here are all detected correctly; what is poor is what they say. The constructor throws "Value must be a map." and "Invalid key.", reading throws "Key ... not present in the map." or "Dot is only valid on map values.", and assigning throws that last sentence again, word for word. At each of these points the code holds the map fragment, the key and usually the type it just compared, and then discards most of that.

This matters most when dots are chained. TextProcessor builds this class after a dot whenever the value before it is a map, an IndexedTextValue or another MapKeyTextValue, so several instances can nest in one expression. If one link evaluates to something that is not a map, nothing in the message tells the author which link it was. The key argument comes straight from the name the parser reads, so a rejected key is also something an author would want to see quoted back.

For the key check, a boolean answer is the root of the trouble: IsLegalKeyName finds the offending character and then returns false, so the constructor has nothing left to report. I could keep the boolean and search again when building the message, but that would state the rule twice. Having the check return the reason, or null when the key is fine, keeps one loop and one rule. The white space test stays first, so exactly the same keys are refused as now.

Take the key a+b, assuming IsLegalBasicVariableCharacter refuses the plus sign. Today the text is just "Invalid key." With the new check it becomes: Invalid key. Character '+' (U+002B) at position 2 of "a+b" is not allowed. I count positions from 1 because the reader is probably a script author. The hexadecimal code is there because a control character or an unusual space prints as nothing useful between quotes. A key of three spaces gets its own sentence, since pointing at the first space would be less clear than saying the name is only white space.

For the value that is not a map, three places need the same facts: the constructor, the read and the assignment. One small helper, DescribeNotMap, takes the action, the map fragment, the key and the type found, and produces the shared second sentence. Suppose the map fragment prints as $server, the key is port and the value's type prints as Scalar. Reading gives today "Dot is only valid on map values." and will give "Dot is only valid on map values. Cannot read key port of $server, which is of type Scalar." Assigning gives the same text with "assign" in place of "read", so the two operations can finally be told apart.

I keep today's sentence at the front of every message rather than rewording it. Something may match on the beginning of these texts, and the old sentence still states the rule well; the new part adds the particulars. A comparison against the whole text would stop matching, which cannot be avoided when the text itself is the thing to improve. The exception types stay ArgumentException and VariableEvaluationException, so existing catch clauses behave as before.

The two ArgumentExceptions also gain their parameter names, map and key. That fills ParamName, and the platform adds a parameter suffix to Message, so callers will notice it. It is the usual convention for this exception and agrees with the guard calls at the top of the constructor. I do not carry the caught KeyNotFoundException along as an inner exception: the present code only shows VariableEvaluationException taking a message, and the inner one would add nothing that the new text does not already say.

A missing key already names itself, so only the map is lacking. I add a sentence saying what it was looked up in. Listing the keys that do exist would be tempting, but a map can be large, and the lookup uses whatever comparer the map carries, so a near match might only confuse. Assignment needs no counterpart, because it deliberately makes no missing-key check and hands the key to the indexer setter.

The map is rendered through its normal string conversion. That is probably a readable expression for every fragment type, though it is worth checking for the ones that can stand before a dot. A map written out in place could make a long message; I accept that, since cutting it might hide the part that identifies it. The string is built only on the failing paths, so successful reads and writes do no extra work.

Tests should pin down the type, the opening sentence and the new particulars for each failure: an illegal character in the middle of a key with its position and code, a key of white space only, a fragment already known not to be a map, a read and an assignment on a non-map value, and a missing key. A legal key should still construct, and assigning an absent key should still succeed on an ordinary map. The header comment describes the non-map error, so it should mention what the messages now carry.

@@ -2,7 +2,9 @@
  * Represents dotted access to a map entry, as in map.key, for reading and for assignment. The key
  * is fixed at construction and may contain only basic variable characters, because WriteOuter
  * emits it raw after the dot. The map fragment is evaluated on each read or write, and a result
- * that is not a map raises VariableEvaluationException.
+ * that is not a map raises VariableEvaluationException. Error messages open with the rule that was
+ * broken and then name the key, the map expression and the type found, so that the failing link of
+ * a chain such as a.b.c can be recognized.
  */
 namespace Privobex.ExecutionEngine.Variables;
 
@@ -16,11 +18,15 @@
         // Only fragments that expose IEvaluatedValue can be rejected up front. Any other fragment
         // is checked after evaluation.
         if (map is IEvaluatedValue v && v.Type != RuntimeValueType.Map)
-            throw new ArgumentException("Value must be a map.");
+        {
+            throw new ArgumentException(
+                "Value must be a map. " + DescribeNotMap("use", map, key, v.Type),
+                nameof(map));
+        }
         // Keys are limited to characters accepted by
         // RuntimeVariableName.IsLegalBasicVariableCharacter.
-        if (!IsLegalKeyName(key))
-            throw new ArgumentException("Invalid key.");
+        if (GetKeyError(key) is string keyError)
+            throw new ArgumentException(keyError, nameof(key));
 
         this.Map = map;
         this.Key = key;
@@ -44,17 +50,30 @@
         writer.Write(this.Key);
     }
 
-    private static bool IsLegalKeyName(string s)
+    // Returns the reason why the key is refused, or null when it is legal. Positions count from 1
+    // because the text is meant for whoever wrote the expression.
+    private static string? GetKeyError(string s)
     {
         if (string.IsNullOrWhiteSpace(s))
-            return false;
-        foreach (var c in s)
+            return "Invalid key. A key cannot consist only of white space.";
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
             if (!RuntimeVariableName.IsLegalBasicVariableCharacter(c))
-                return false;
+            {
+                // The character code is included because some characters do not show when printed.
+                return $"Invalid key. Character '{c}' (U+{(int)c:X4}) at position {i + 1} of \"{s}\" is not allowed.";
+            }
         }
-        return true;
+        return null;
     }
+
+    // Shared wording for every place that finds something other than a map before the dot.
+    private static string DescribeNotMap(string action, TextValueFragment map, string key, RuntimeValueType actualType)
+    {
+        return $"Cannot {action} key {key} of {map}, which is of type {actualType}.";
+    }
+
     private RuntimeValue EvaluateInternal(RuntimeValue value)
     {
         if (value.ValueType == RuntimeValueType.Map)
@@ -64,17 +83,19 @@
             try
             {
                 // The lookup uses whatever comparer the evaluated map carries. A missing key
-                // becomes an evaluation error naming the key.
+                // becomes an evaluation error naming the key and the map expression.
                 return map[this.Key];
             }
             catch (KeyNotFoundException)
             {
-                throw new VariableEvaluationException("Key " + this.Key + " not present in the map.");
+                throw new VariableEvaluationException(
+                    "Key " + this.Key + " not present in the map. It was looked up in " + this.Map.ToString() + ".");
             }
         }
         else
         {
-            throw new VariableEvaluationException("Dot is only valid on map values.");
+            throw new VariableEvaluationException(
+                "Dot is only valid on map values. " + DescribeNotMap("read", this.Map, this.Key, value.ValueType));
         }
     }
     async Task IMemberAssignableValue.AssignMemberAsync(RuntimeValue value, IVariableEvaluationContext context)
@@ -88,7 +109,8 @@
         }
         else
         {
-            throw new VariableEvaluationException("Dot is only valid on map values.");
+            throw new VariableEvaluationException(
+                "Dot is only valid on map values. " + DescribeNotMap("assign", this.Map, this.Key, map.ValueType));
         }
     }
 }
